The spacing presenter spells out its dimension line twice, once for horizontal gaps and once for vertical ones: two end ticks, the main line and four arrow strokes, each with its own hand-signed offsets. The two copies say the same thing with the axes swapped, so any change to the shape has to be made twice and a sign slip in one orientation is easy to miss. Each branch also fetches the gap's center a second time for no reason. Please have the shape described once for both orientations, with exactly the same strokes drawn in the same order as today.

OnRender splits on bounds.Orientation, and each branch does two jobs. It first maps two end points through BoardPoint, then issues seven DrawLine calls: a tick at each end, the main line, and two arrow strokes per end. Only the first job really depends on which properties of the spacing are read. The second is the same figure in both branches with X and Y exchanged, yet it is written out in full each time with literal sign combinations of EndLength.

That is the cause of the awkwardness. Nothing in the code says that the horizontal offset (EndLength, -EndLength) and the vertical offset (-EndLength, EndLength) are the same stroke seen along different axes. A reader has to work it out, and someone who changes the arrowhead in one branch gets no hint that the other must follow. The comments have already drifted apart: the horizontal branch explains which way the tips point, while the vertical one has only short labels.

I want to name the two directions that matter. One offset, along, runs down the main line in the positive axis direction; the other, across, is perpendicular to it. With those, a tick is the end point minus across to the end point plus across. The arrow at point1 goes to point1 plus along, minus or plus across, and the arrow at point2 goes to point2 minus along, again minus or plus across. A private method takes the two mapped points and these two vectors, and each branch is left with choosing points and axes.

I considered a smaller helper that draws a single end, tick and arrowhead together, called twice around the main line. It would read well, but it would change the drawing sequence, because today both ticks come first, then the main line, then the arrows. With one solid pen that should make no visible difference, but there is no need to argue about it when a method for the whole figure keeps the sequence as it is. I also considered drawing everything horizontally under a rotation, but the tick and arrow offsets are deliberately applied after BoardPoint, and pushing a transform would complicate that for no gain.

Take a horizontal gap whose mapped ends are (20, 40) and (80, 40). The present lines draw ticks from (20, 35) to (20, 45) and from (80, 35) to (80, 45), then the main line, then strokes from (20, 40) to (25, 35) and (25, 45), and from (80, 40) to (75, 35) and (75, 45). With along as (5, 0) and across as (0, 5), the shared method yields those same end points in that same sequence.

The vertical case is where a sign mistake would hide, so I check it too. With mapped ends (50, 10) and (50, 90), the present strokes from the top go to (45, 15) and then (55, 15), and from the bottom to (45, 85) and then (55, 85). With along as (0, 5) and across as (5, 0), subtracting across first gives the left stroke first at both ends, so even the order inside each pair matches. The ticks still run left to right, from 45 to 55.

The offsets must stay tied to the axis and not be computed from point2 minus point1. If a gap ever has zero or negative extent, today's arrows keep their fixed orientation, and normalising a zero difference would produce invalid coordinates. Passing constant vectors avoids that. The second read of bounds.Center in each branch goes away as well, since the first value is still held and nothing between the two reads touches bounds; I take Center to be a plain getter, which is probably so.

Nothing outside the class needs to follow. AlignmentSpacing refers to the presenter only by type in its AlignmentPresenter attribute, and neither the type nor the OnRender signature moves. A test worth having would render one horizontal and one vertical spacing into a drawing and compare the seven lines, end points and order included, with the values above. Since OnRender is protected and the class is sealed, it would have to go through the normal rendering path.

@@ -22,6 +22,25 @@
         /// </summary>
         private const double EndLength = 5;
 
+        /// <summary>
+        /// 绘制一条尺寸线：两端短线、主线以及两端朝外的箭头。
+        /// </summary>
+        private void DrawDimensionLine(DrawingContext dc, Point point1, Point point2, Vector along, Vector across)
+        {
+            // along follows the main line in the positive axis direction; across is perpendicular.
+            // 两端短线
+            dc.DrawLine(_pen, point1 - across, point1 + across);
+            dc.DrawLine(_pen, point2 - across, point2 + across);
+            // 主线
+            dc.DrawLine(_pen, point1, point2);
+            // Both strokes leave point1 along the line, so the arrowhead's tip sits on point1.
+            dc.DrawLine(_pen, point1, point1 + along - across);
+            dc.DrawLine(_pen, point1, point1 + along + across);
+            // Mirrored strokes leave point2 the other way, so this tip points in the opposite direction.
+            dc.DrawLine(_pen, point2, point2 - along - across);
+            dc.DrawLine(_pen, point2, point2 - along + across);
+        }
+
         protected override void OnRender(DrawingContext dc, AlignmentSpacing bounds)
         {
             // A horizontal gap gets a line at the center's Y from Left to Right; the other branch
@@ -30,43 +49,15 @@
             {
                 var center = bounds.Center;
                 var point1 = BoardPoint(bounds.Left, center.Y);
-                center = bounds.Center;
                 var point2 = BoardPoint(bounds.Right, center.Y);
-                // 左边
-                dc.DrawLine(_pen, point1 + new Vector(0, -EndLength), point1 + new Vector(0, EndLength));
-                // 右边
-                dc.DrawLine(_pen, point2 + new Vector(0, -EndLength), point2 + new Vector(0, EndLength));
-                // 主线
-                dc.DrawLine(_pen, point1, point2);
-                // 左边终结器
-                dc.DrawLine(_pen, point1, point1 + new Vector(EndLength, -EndLength));
-                // Both strokes leave point1 toward the right, so the arrowhead's tip sits on
-                // point1 and points left.
-                dc.DrawLine(_pen, point1, point1 + new Vector(EndLength, EndLength));
-                // 右边终结器
-                dc.DrawLine(_pen, point2, point2 + new Vector(-EndLength, -EndLength));
-                // Mirrored strokes leave point2 toward the left, so this tip points right.
-                dc.DrawLine(_pen, point2, point2 + new Vector(-EndLength, EndLength));
+                DrawDimensionLine(dc, point1, point2, new Vector(EndLength, 0), new Vector(0, EndLength));
             }
             else
             {
                 var center = bounds.Center;
                 var point1 = BoardPoint(center.X, bounds.Top);
-                center = bounds.Center;
                 var point2 = BoardPoint(center.X, bounds.Bottom);
-                // 上边
-                dc.DrawLine(_pen, point1 + new Vector(-EndLength, 0), point1 + new Vector(EndLength, 0));
-                // 下边
-                dc.DrawLine(_pen, point2 + new Vector(-EndLength, 0), point2 + new Vector(EndLength, 0));
-                // 主线
-                dc.DrawLine(_pen, point1, point2);
-                // 上边终结器
-                dc.DrawLine(_pen, point1, point1 + new Vector(-EndLength, EndLength));
-                dc.DrawLine(_pen, point1, point1 + new Vector(EndLength, EndLength));
-
-                // 下边终结器
-                dc.DrawLine(_pen, point2, point2 + new Vector(-EndLength, -EndLength));
-                dc.DrawLine(_pen, point2, point2 + new Vector(EndLength, -EndLength));
+                DrawDimensionLine(dc, point1, point2, new Vector(0, EndLength), new Vector(EndLength, 0));
             }
         }
     }
